On a client that is not game master, values received for a bundle that this client has not created yet are logged and thrown away. The sender normally transmits only changes, so a quest or platform that comes up slightly late stays on wrong state until each property happens to change again. Such values should not be lost: once the bundle exists, it should end up with the latest value received for every property, with its change listeners firing as usual, and older values must never replace newer ones. The existing warning should stay.

UpdateProperties walks a table that maps bundle names to property tables. If the name is registered, each value goes through setValue. If it is not, the code logs a warning and moves on, and the values in that inner table are gone. Nothing in that branch keeps them for later.

That would be harmless if the values were repeated, but they are not. The game master sends a bundle's pending changes, so a property set once at the start of a quest arrives once. The quests and the mines platform each create their own bundle through NewBundle, and nothing in UpdateProperties ensures that this has happened before the first table for that name is applied. The full sync that the network manager requests for a single receiver is probably the worst case: it carries everything, most likely to a client still loading, and whatever meets a missing bundle is dropped in one go.

Take an inner table for the name CaptureTheFlagQuest holding property byte 3 with value 1, followed by a second one holding 3 with value 2 and 4 with value 7, both applied before the bundle exists. With the present lines there are two warnings, and the bundle, once created, knows nothing of 3 or 4. With the new lines the two tables merge into one held table where 3 is 2 and 4 is 7. On the first UpdateBundleData after the bundle is created, both values go through setValue and the held table is gone.

I considered applying held values straight away inside NewBundle. That is the obvious hook, but the creator only receives the bundle when NewBundle returns, so it cannot have attached a listener by then, and any default it writes just afterwards would overwrite the received value. Applying them at the start of UpdateBundleData lets the creating method finish first. Another option is to leave the timestamped entry in the queue until all of its bundles exist, but one missing name would then stall the updates for every other bundle.

Order needs care. Held values are always older than a table being applied now, so when UpdateProperties finds a registered bundle it first applies whatever is held for that name, then the new values. Without that step, a bundle created by a listener halfway through a table could receive the new value directly and then have the held one written over it on the next frame. Suppose 3 is held as 1 and a table with 3 set to 2 arrives after creation: the bundle sees 1 and then 2, and ends on 2.

Listeners can run arbitrary code while values are being applied, so the held table is taken out of the dictionary before its values are set, and UpdateBundleData loops over a copy of the names. A name whose bundle is still missing simply stays held. Merging by property also bounds the memory: at most one value is kept per property of each unknown bundle, however long the wait. The dictionary is an instance field beside propertiesQueue, so it does not outlive the manager object the way a static one would.

The warning keeps its text and still appears each time a table meets an unknown name, which remains useful for spotting a type or id mismatch. Names, timestamps and the message layout are untouched, so clients with and without this behaviour can talk to each other. The visible difference is that a bundle created late may see its listeners fire at the next UpdateBundleData with values received earlier. I take that to be what the quests expect, though it is worth checking that none of their listeners relies on setup done later than the creating method.

A test should apply two tables for an unknown name, create the bundle, attach a listener, call UpdateBundleData and expect the merged latest values with one notification per held property. A second should create the bundle and then call UpdateProperties directly with a newer value, expecting that value to survive the following UpdateBundleData. A third should check that a held name with no bundle does not stop values reaching a registered one.

@@ -3,7 +3,8 @@
  * master and the other clients. On the game master every bundle is created as a DataBundleSender,
  * and Update sends each bundle's pending changes to the other clients once per frame, then clears
  * them. On other multiplayer clients, received tables are queued by UpdateQueues and applied only
- * once the lagged server time reaches their timestamp. A bundle's name is built from a type and an
+ * once the lagged server time reaches their timestamp. Values for a bundle that this client has not
+ * created yet are held until it exists. A bundle's name is built from a type and an
  * optional id, so creator and reader must pass the same type and id. The registry is static and is
  * emptied only when this singleton is destroyed.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     protected LinkedList<KeyValuePair<int, Hashtable>> propertiesQueue = new LinkedList<KeyValuePair<int, Hashtable>>();
 
+    /// <summary>
+    /// Holds the latest received values, by bundle name, for bundles that do not exist on this
+    /// client yet. They are applied once the bundle has been created.
+    /// </summary>
+    private readonly Dictionary<string, Hashtable> unclaimedProperties = new Dictionary<string, Hashtable>();
+
     #endregion
 
     #region Public Methods
@@ -149,6 +156,15 @@
     /// </summary>
     public void UpdateBundleData()
     {
+        // Held values go in here and not in NewBundle, so that the creator of the bundle has had
+        // the chance to attach its listeners. The names are copied because applying removes them.
+        foreach (string bundleId in new List<string>(unclaimedProperties.Keys))
+        {
+            if (bundles.ContainsKey(bundleId))
+            {
+                ApplyUnclaimedProperties(bundleId);
+            }
+        }
         // Example: server time 10000 ms with an interpolation lag of 100 ms applies every queued
         // entry stamped 9900 or earlier and leaves later ones for a later frame.
         int time = NetworkManager.instance.ServerTimeInMilliSeconds -
@@ -169,22 +185,46 @@
     {
         // prop maps a bundle name to a table of property byte to value. Each value goes through
         // setValue, so that bundle's change listeners fire. Names not in the registry are logged
-        // and skipped.
+        // and their values held until the bundle is created.
         foreach (DictionaryEntry entry in prop)
         {
             Hashtable pair = (Hashtable)entry.Value;
             string bundleId = (string)entry.Key;
             if (bundles.ContainsKey(bundleId))
             {
+                // Held values are older than this table, so they must go in before it.
+                ApplyUnclaimedProperties(bundleId);
+                SetBundleValues(bundleId, pair);
+            }
+            else
+            {
+                DebugManager.LogWarning("Bundle " + bundleId + "does not exist", this);
+                if (!unclaimedProperties.ContainsKey(bundleId))
+                {
+                    unclaimedProperties[bundleId] = new Hashtable();
+                }
                 foreach (DictionaryEntry vProp in pair)
                 {
-                    bundles[bundleId].setValue((BundleProperty)(byte)vProp.Key, vProp.Value);
+                    unclaimedProperties[bundleId][vProp.Key] = vProp.Value;
                 }
             }
-            else
-            {
-                DebugManager.LogWarning("Bundle " + bundleId + "does not exist", this);
-            }
+        }
+    }
+
+    private void ApplyUnclaimedProperties(string bundleId)
+    {
+        Hashtable pair;
+        if (!unclaimedProperties.TryGetValue(bundleId, out pair)) return;
+        // Removed first, because a change listener may lead back here.
+        unclaimedProperties.Remove(bundleId);
+        SetBundleValues(bundleId, pair);
+    }
+
+    private static void SetBundleValues(string bundleId, Hashtable pair)
+    {
+        foreach (DictionaryEntry vProp in pair)
+        {
+            bundles[bundleId].setValue((BundleProperty)(byte)vProp.Key, vProp.Value);
         }
     }
 
